The usage help dialog can only be tested for being open today. Nothing shared opens or closes it. Any screen or html button that wants to show help must know the dialog's id and set its display by hand. The dialog also stays open when the user switches screens, although a press or scroll is already cleared then. And nothing stops it from opening over the alert dialog.

I want shared ways to show, hide and toggle the usage help, usable from code and as html handlers. It should close on every screen switch, and it should not open while an alert is up. Other elements should also be toggleable by id.

Today the helper class knows the usage help dialog only through its id constant and the `IsShowingDialogUsage` getter. That getter looks the element up, then treats it as shown only when its display is neither "none" nor the empty string. Apart from that there is `ShowElementById` and `HideElementById`, which set display to "block" or "none". There is nothing that opens the help, nothing that closes it, and nothing that flips it. A help button in the markup has no handler to point at, unlike the alert dialog, which gets `HidePopAlertDialog(UIEvent)` for exactly that purpose.

The gap matters in three ways. First, every caller that wants help has to repeat the id and pick the display value itself. Second, `ResetResources` runs on every screen switch and clears `PressStatus` and `IsScrollHappened` so nothing from the old screen carries over, yet an open help dialog does carry over. Third, nothing keeps the help from being opened while the alert dialog is up, so it could cover a dialog the user has to answer.

I want one place that decides whether an element reads as shown. The rule inside `IsShowingDialogUsage` is the right one: an empty display counts as hidden, because an element whose display was never set in code should read as not shown. I will lift that rule into a public `IsElementShown(string id)`, backed by a small private check on an `Element`. `IsShowingDialogUsage` then just calls it with `UsageHelpDlgId`. The comment about the empty display moves with the rule, so it stays true where the rule now lives. The getter's result is unchanged for every element state.

On top of that I add `ToggleElementById(string id)`. It hides the element if it reads as shown and shows it with "block" otherwise, matching what `ShowElementById` uses. It returns whether the element is shown afterwards. If the id is empty, the document is missing or no element has that id, it returns false and touches nothing, the same quiet behaviour the show and hide helpers have through `GetElement`. The element is looked up once and the private check runs on it, so the toggle does not fetch it twice.

For the usage help itself I add three handlers in the style of `HidePopAlertDialog`, each taking a `UIEvent` that may be null so they work both from html and from code. `ShowDialogUsage` returns early while `IsPopingUp` is true and otherwise shows the dialog. `HideDialogUsage` hides it unconditionally, since closing help is always safe. `ToggleDialogUsage` asks `IsShowingDialogUsage` and calls one of the other two. It goes through `ShowDialogUsage` rather than `ToggleElementById`, so the alert guard applies to the toggle as well. That is why I don't simply route the toggle handler through the generic toggle: the generic one has to stay free of dialog-specific rules because it serves any id.

I considered putting these handlers on ToolbarRoot, since the class comment says the dialogs belong there. But the usage help is different. This class already owns its id and its visibility test, and ToolbarRoot probably manages only the alert, toast and loading box. Keeping the help's show, hide and test together here avoids splitting one dialog across two classes. `IsPopingUp` already guards against ToolbarRoot not existing, so the show guard is safe before Awake and after OnDestroy.

In `ResetResources` I add a call to `HideElementById(UsageHelpDlgId)` next to the press and scroll reset, and extend its summary to say an open usage help dialog no longer carries over. `ScreenBase` calls this on every switch, so every screen gets the behaviour without its own code. If the PowerUI document does not exist yet, `GetElement` returns null and the hide does nothing, as the comment on `GetElement` already says. Resource unloading stays where it is and still is not waited for.

Two examples. Say the help dialog has display "" because nothing has set it. Today `IsShowingDialogUsage` gives false. With the change it still gives false. `ToggleDialogUsage(null)` with no alert up then sets display to "block", and the getter gives true. If an alert is showing, the same call leaves display at "" and the getter stays false. Second example: the help is open with display "block" and the user switches screens. Today it stays "block" on the new screen. With the change, `ResetResources` sets it to "none".

Edge cases: `ToggleElementById` on an element whose display is some other value, say "inline-block", reads it as shown and sets "none". Toggling again gives "block", not the original value. That matches what `ShowElementById` would do and is acceptable for a helper that only knows show and hide. `HideDialogUsage` while an alert is up still hides, which I want. Callers passing null for the event work because none of the handlers read it.

No existing caller changes. `ShowElementById`, `HideElementById`, `GetElement`, `IsShowingDialogUsage` and the constants keep their signatures and results. The only behaviour a caller notices is that a screen switch now closes the help dialog.

A test should pin down several cases:
- `IsElementShown` is false for a missing id, for display "none" and for display "", and true for "block".
- `ToggleElementById` returns the new state, flips "" to "block" and "block" to "none", and returns false without effect for an unknown id.
- `ShowDialogUsage` leaves the dialog hidden while `IsPopingUp` is true.
- After `ResetResources` the help dialog reads as not shown.

@@ -30,19 +30,15 @@
 
         /// <summary>True while the usage help dialog is shown.</summary>
         public static bool IsShowingDialogUsage {
-            get {
-                Element dlg = GetElement(UsageHelpDlgId);
-                // An empty display counts as hidden too, so an element whose display was never set
-                // in code reads as not shown.
-                return dlg != null && dlg.style.display != "none" && dlg.style.display != "";
-            }
+            get { return IsElementShown(UsageHelpDlgId); }
         }
 
-        /// <summary>Called on every screen switch: a press or scroll does not carry over, unused assets are unloaded.</summary>
+        /// <summary>Called on every screen switch: a press, a scroll or an open usage help dialog does not carry over, unused assets are unloaded.</summary>
         public static void ResetResources()
         {
             PressStatus = PressStatus.Idle;
             IsScrollHappened = false;
+            HideElementById(UsageHelpDlgId);
             // The unloading is not waited for; it goes on after this returns.
             UnityEngine.Resources.UnloadUnusedAssets();
         }
@@ -61,6 +57,33 @@
                 elem.style.display = "none";
         }
 
+        /// <summary>True if the element exists and reads as shown.</summary>
+        public static bool IsElementShown(string id)
+        {
+            return IsShown(GetElement(id));
+        }
+
+        /// <summary>
+        /// Shows the element if it reads as hidden and hides it otherwise. Returns whether it is
+        /// shown now; false, with nothing changed, if there is no such element.
+        /// </summary>
+        public static bool ToggleElementById(string id)
+        {
+            Element elem = GetElement(id);
+            if (elem == null)
+                return false;
+            bool show = !IsShown(elem);
+            elem.style.display = show ? "block" : "none";
+            return show;
+        }
+
+        private static bool IsShown(Element elem)
+        {
+            // An empty display counts as hidden too, so an element whose display was never set
+            // in code reads as not shown.
+            return elem != null && elem.style.display != "none" && elem.style.display != "";
+        }
+
         public static void SwitchLoadingMsgBoxDialog(bool show)
         {
             if (ToolbarRoot.Instance != null)
@@ -72,6 +95,32 @@
         {
             if (ToolbarRoot.Instance != null)
                 ToolbarRoot.Instance.HidePopAlertDialog();
+        }
+
+        /// <summary>
+        /// Shows the usage help dialog (also usable as an html handler). Does nothing while the alert
+        /// dialog is shown, so the help never covers it.
+        /// </summary>
+        public static void ShowDialogUsage(UIEvent uiEvent)
+        {
+            if (IsPopingUp)
+                return;
+            ShowElementById(UsageHelpDlgId);
+        }
+
+        /// <summary>Hides the usage help dialog (also usable as an html handler).</summary>
+        public static void HideDialogUsage(UIEvent uiEvent)
+        {
+            HideElementById(UsageHelpDlgId);
+        }
+
+        /// <summary>Hides the usage help dialog if it is shown, shows it otherwise (also usable as an html handler).</summary>
+        public static void ToggleDialogUsage(UIEvent uiEvent)
+        {
+            if (IsShowingDialogUsage)
+                HideDialogUsage(uiEvent);
+            else
+                ShowDialogUsage(uiEvent);
         }
 
         /// <summary>
